The ended-song test sets the player's position and fires the next-song timer by hand in four places, each time as the same two-line pair. That repetition hides what each step checks. The test should state each "song reaches this point" step once, with no change in behaviour.

In AnEndedSongGoesOnToTheNextAndPastTheLastOnlyWithShuffle, every step that makes a song end is written as two lines. The first sets Player.controls.currentPosition to 4 or 5. The second calls Tick("timerNextSong"). This pair appears four times: once at position 4, once at 5 after btNext, once inside the shuffle loop, and once after the playlist has been emptied. The pair is really one action, "let the song reach this position and let the next-song timer react". Splitting it across two lines each time makes the test longer and easier to get wrong. Someone could set the position and forget the tick, or tick the wrong timer name.

I want a small private helper beside Tick and Drag that takes the position and does both steps. Those two helpers already wrap repeated control calls the same way, so a third one fits the class. It should take a double, because currentPosition is a double. The int literals 4 and 5 then convert implicitly. I considered a helper that always uses the end of the clip, but the test relies on two different positions (4 and 5), so the position has to stay a parameter.

Nothing the test checks may change. Each assertion stays in place and in the same order. The shuffle loop keeps its exact condition, i < 60 && (i == 0 || Row() != 2). The only change is that its body becomes one call. The timer name stays "timerNextSong", now written in one spot. No other test ticks timerNextSong, and none of them gets weaker.

For example, the first step today sets the position to 4 and ticks timerNextSong, and the test expects Row() to be 1 and the player to be playing. The new TickNextSongAt(4) performs the same two operations in the same order, so Row() is still 1. After the grid is emptied through label10, TickNextSongAt(5) still leaves the player stopped, as before.

@@ -23,6 +23,12 @@
         private void Tick(string timer)
         {
             Call(Get<Timer>(timer), "OnTick", EventArgs.Empty);
+        }
+
+        private void TickNextSongAt(double position)
+        {
+            Player.controls.currentPosition = position;
+            Tick("timerNextSong");
         }
 
         private void Drag(string trackBar, int x)
@@ -54,14 +60,12 @@
         [Test]
         public void AnEndedSongGoesOnToTheNextAndPastTheLastOnlyWithShuffle()
         {
-            Player.controls.currentPosition = 4;
-            Tick("timerNextSong");
+            TickNextSongAt(4);
             Assert.AreEqual(1, Row());
             Assert.AreEqual(WMPPlayState.wmppsPlaying, Player.playState);
 
             Click("btNext");
-            Player.controls.currentPosition = 5;
-            Tick("timerNextSong");
+            TickNextSongAt(5);
             Assert.AreEqual(2, Row());
             Assert.AreEqual(WMPPlayState.wmppsStopped, Player.playState);
 
@@ -69,8 +73,7 @@
             Assert.AreEqual("3", form.Text);
             for (int i = 0; i < 60 && (i == 0 || Row() != 2); i++)
             {
-                Player.controls.currentPosition = 5;
-                Tick("timerNextSong");
+                TickNextSongAt(5);
             }
             Assert.AreEqual(2, Row());
             Assert.AreEqual(WMPPlayState.wmppsPlaying, Player.playState);
@@ -81,8 +84,7 @@
                 grid.Rows[0].Selected = true;
                 Click("label10");
             }
-            Player.controls.currentPosition = 5;
-            Tick("timerNextSong");
+            TickNextSongAt(5);
             Assert.AreEqual(WMPPlayState.wmppsStopped, Player.playState);
         }
 
